The calculation object for masonry anchors holds a convergence criterion for the iterative part in 1.2, but nothing about the iteration itself. There is no place to limit the number of steps, and afterwards nobody can tell whether the result met the criterion, ran out of steps or broke down on an invalid number. We want an optional step limit, off by default, and a shared way to judge each step and read back the outcome, the number of steps and the last error. Existing defaults and the IsResolved and CanResolve flags must behave as today.

The object already carries half of what an iterative solve needs. EPS is a public field with the value 0.0001, and its comment calls it the convergence criterion in 1.2. What is missing is the other half: how many steps were made, how far off the last one was, and why the iteration stopped. The forces that such a solve works towards, Force_C for example, are plain numbers with nothing beside them that says how trustworthy they are.

That matters because an iteration with only a convergence criterion has one way to end well and no described way to end badly. If the error settles at 0.02 and never gets under 0.0001, the criterion alone never stops the loop. The calculation code probably has some guard of its own, which I still have to check, but whatever it does, the object cannot carry the limit or pass the outcome on.

The two status flags at the top do not fill the gap. IsResolved is a bool that starts false, and CanResolve is a bool that starts true. Neither says anything about steps, and between them they cannot distinguish a converged iteration from one that hit a limit or produced an invalid number. I also do not know exactly when the calculation sets them, so giving them a second meaning is risky. I leave both alone and keep the outcome of the iteration separate.

For that outcome I want one value rather than several booleans. Converged, limit reached and failed exclude one another, and separate flags would allow combinations that make no sense. A small enum with NotStarted, Running, Converged, LimitReached and Failed covers every case. I nest it inside Temporary so that it cannot collide with another type in the same namespace. NotStarted is the first member, so a fresh object reports it without any initialiser.

The limit is an int called MaxIterations, placed just ahead of the tolerance settings. Its default is 0, and 0 means no limit. I considered a default such as 100, but any positive number would be an engineering decision made on behalf of the calculation, and it would cut off a slow but valid solve. With 0 the limit is opt-in. A negative number is treated like 0, because the check only applies when the limit is above zero.

The judgement itself belongs next to the criterion it uses. ReportIteration takes the error left after a step, counts the step, stores the error and returns whether another step is needed. A caller can then write its loop around the return value. The alternative is to add only the data and leave every solver to compare with EPS for itself, but then each one decides separately what happens at the boundary and with a NaN, which is just the inconsistency I want to avoid.

I deliberately do not compute the error from the forces in the object. That would need a sign convention for the steel and concrete forces and the applied load, and the names alone do not settle it. The caller knows what its imbalance is, so it passes the number in. Only the magnitude counts for the check, and the stored IterationError keeps its sign, because the side on which a solve got stuck is useful to know. The caller has to hand over an error in the same measure that EPS is meant for.

The order of the checks needs care. An invalid number comes first: every ordering comparison with NaN is false, so without its own branch a NaN would look like an ordinary unconverged step and, with no limit set, the loop would go on for ever. Infinity goes the same way, since a step that overflows is not worth continuing. Next comes convergence, and last the limit. So a step that meets the criterion exactly on the last permitted step counts as Converged and not as LimitReached.

The comparison with EPS is inclusive. An error of exactly 0.0001 therefore converges under the default, and a caller who sets EPS to 0 can still converge on an exact zero. With a strict comparison that second case could never finish by convergence. The comment on EPS only says convergence criterion, so I extend it to state how the new check applies it.

Take the errors 0.5, 0.02 and 0.00005 with the default settings. Today the object can hold EPS at 0.0001 and nothing else about this run; after it there is no count, no last error and no outcome to read. With the new members the calls return true, true and false. IterationCount ends at 3, IterationError at 0.00005 and IterationState at Converged.

Now set MaxIterations to 2 and report the same first two errors. The first call returns true. The second brings the count to 2, finds 0.02 above 0.0001, reaches the limit and returns false. IterationState is LimitReached and IterationError is 0.02, so a caller can decide whether to reject the result or warn about it. Today there is no such setting, and a caller that stops early has nowhere in this object to say so.

Reuse is the remaining edge. The object may well serve more than one solve, so StartIteration sets the count and the error back to 0 and the state to Running, while leaving MaxIterations and EPS as configured. If a caller forgets it on a fresh object, the first report starts the iteration by itself instead of silently ending the loop. Once an iteration is over, further reports return false and change nothing, so a late call cannot overwrite the outcome. A second solve on the same object therefore does need the explicit start, and the comment says so.

Compatibility is simple on the code side. AnchorForceDTO exposes a settable Temporary property of this type, and that keeps compiling because no existing member changes its name, type or default. The new values are ordinary get and set properties like their neighbours, which keeps any serializer happy. If the object is written out somewhere, four extra values would probably appear in the output, which is worth a check before release. The only new import is System, for Math.Abs.

Tests should pin the two runs above, plus the boundaries: an error of exactly 0.0001, a negative error of the same size, convergence on the very last permitted step, and a NaN and an infinity each ending in Failed with a count of 1. A further test should report after the end and see nothing move, then start again and see the count at 0 with MaxIterations intact. Finally, one should confirm that IsResolved stays false and CanResolve stays true throughout, since the calculation remains the owner of both.

@@ -1,4 +1,5 @@
 using DALRONO.TORMEREX.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry
@@ -9,6 +10,37 @@
     public class Temporary
     {
         /// <summary>
+        /// Status of the iteration in 1.2
+        /// </summary>
+        public enum IterationStatus
+        {
+            /// <summary>
+            /// No step has been reported yet
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Another step is needed
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last error is within EPS
+            /// </summary>
+            Converged,
+
+            /// <summary>
+            /// MaxIterations steps were made without convergence
+            /// </summary>
+            LimitReached,
+
+            /// <summary>
+            /// The last error is not a finite number
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Get or Set IsResolved
         /// </summary>
         public bool IsResolved { get; set; }
@@ -19,6 +51,18 @@
         public bool CanResolve { get; set; } = true;
 
         /// <summary>
+        /// Get or Set IterationState
+        /// independent of IsResolved and CanResolve
+        /// </summary>
+        public IterationStatus IterationState { get; set; }
+
+        /// <summary>
+        /// Get or Set IterationCount
+        /// number of steps reported since the iteration started
+        /// </summary>
+        public int IterationCount { get; set; }
+
+        /// <summary>
         /// Get or Set MethodID
         /// </summary>
         public string MethodID { get; set; } = "None";
@@ -77,6 +121,12 @@
         /// Get or Set Force_C
         /// </summary>
         public double Force_C { get; set; }
+
+        /// <summary>
+        /// Get or Set IterationError
+        /// error of the last reported step, with its sign
+        /// </summary>
+        public double IterationError { get; set; }
 
         /// <summary>
         /// Get or Set ACentroid
@@ -163,6 +213,12 @@
         public double AreaSteelN { get; set; }
 
         /// <summary>
+        /// Get or Set MaxIterations
+        /// maximum number of steps in 1.2, 0 or less ---> no limit
+        /// </summary>
+        public int MaxIterations { get; set; }
+
+        /// <summary>
         /// Get or Set Tolerance = 0.1
         /// tolerance for bisection technique in 1.2
         /// </summary>
@@ -171,6 +227,7 @@
         /// <summary>
         /// Get or Set EPS = 0.0001
         /// convergence criteria in 1.2
+        /// ReportIteration accepts an error whose absolute value is EPS or less
         /// </summary>
         public double EPS = 0.0001;
 
@@ -183,5 +240,53 @@
         /// Get or Set IsTrilinearInteractionUI
         /// </summary>
         public bool IsTrilinearInteractionUI { get; set; }
+
+        /// <summary>
+        /// Start a new iteration, needed before the object is used for another one
+        /// MaxIterations and EPS are kept
+        /// </summary>
+        public void StartIteration()
+        {
+            IterationCount = 0;
+            IterationError = 0;
+            IterationState = IterationStatus.Running;
+        }
+
+        /// <summary>
+        /// Report the error left after one step of the iteration
+        /// a report after the end of the iteration is ignored
+        /// </summary>
+        /// <param name="error">error of the step, in the same measure as EPS</param>
+        /// <returns>true if another step is needed, false if the iteration is over</returns>
+        public bool ReportIteration(double error)
+        {
+            if (IterationState == IterationStatus.NotStarted)
+            {
+                StartIteration();
+            }
+
+            if (IterationState != IterationStatus.Running)
+            {
+                return false;
+            }
+
+            IterationCount++;
+            IterationError = error;
+
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                IterationState = IterationStatus.Failed;
+            }
+            else if (Math.Abs(error) <= EPS)
+            {
+                IterationState = IterationStatus.Converged;
+            }
+            else if (MaxIterations > 0 && IterationCount >= MaxIterations)
+            {
+                IterationState = IterationStatus.LimitReached;
+            }
+
+            return IterationState == IterationStatus.Running;
+        }
     }
 }
